When a held plug is dropped with a right click, it jumps back to its starting position in a single frame. On a board full of cables this teleport is hard to follow: the player loses track of which plug went where. The plug should travel visibly back to its start at a speed that designers can tune in the inspector. They should also be able to keep today's instant snap. The plug should count as back in place only once it actually arrives. Grabbing it again while it is on its way back must still work.

Right now, while `holdingJack` is true, `Update` pins the plug under the cursor at z -5. A right click in that state clears `holdingJack` and `pluggedIn`, sets `inPlace` to true and writes `origPos` straight into `transform.position`. The plug disappears from under the cursor and reappears at its start on the same frame. Nothing in between shows the player where it went. The header comment calls this a return to the start, and functionally it is, but visually it is a teleport.

I want the plug to glide back. The natural tool is `Vector3.MoveTowards` from `UnityEngine`, which the file already imports. It is driven by `Time.deltaTime` so the motion does not depend on frame rate. I add a public `returnSpeed` in world units per second, defaulting to 20, and a public `returning` flag that marks the glide. A `returnSpeed` of zero or less keeps the current snap exactly, so a designer who prefers the old feel loses nothing. I could use a timed lerp or a coroutine instead. A fixed speed is simpler, has no state beyond one bool, and fits how `Update` already handles the held state frame by frame. A coroutine would also need its own cancellation when the plug is grabbed mid-flight, and a plain flag makes that trivial.

The right-click branch still clears `holdingJack` and `pluggedIn` at once. Clearing `pluggedIn` matters because the sprite and sound logic below it keys off it, and the outlet probably watches it too. When the speed is positive, the branch only sets `returning` and leaves the position alone. When the speed is not positive, it does what it does today: set `inPlace` and snap to `origPos`. A new block after the held block moves the plug one step toward `origPos` per frame while `returning` is set. When the position equals `origPos`, it clears `returning` and only then sets `inPlace`. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the equality check reliably ends the glide. If someone sets `returnSpeed` to zero while a glide is running, the block snaps to `origPos` instead of stalling forever at a step of zero.

Moving the `inPlace` assignment to the end of the glide is a deliberate, visible difference. During the glide the plug is not at its start, and a flag that claims otherwise would lie to anything that reads it. With the instant option the flag is set on the same frame as today, so that path is unchanged.

The other side effect is re-grabbing. `OnMouseOver` still lets a left click pick up the plug when the manager reports no held jack. If that happens mid-glide, the glide must stop, or the returning block would keep pulling the plug toward `origPos` against the cursor. The pick-up branch therefore clears `returning` alongside its existing assignments. The manager's `holdingJack` check presumably reflects `currentJack.holdingJack`, which is false during the glide, so grabbing the returning plug is allowed as before.

As an example, take a plug held at (3, 2, -5) with `origPos` (0, -4, 0), default speed 20 and a frame time of 0.016. Today a right click puts it at (0, -4, 0) on that frame with `inPlace` true. With the new lines it moves 0.32 units per frame along a path of about 8.37 units, so it arrives after roughly 27 frames. That is a little under half a second, and `inPlace` becomes true on the arrival frame. With `returnSpeed` set to 0, the same right click yields (0, -4, 0) and `inPlace` true immediately, identical to today.

The sprite and click sound are untouched. `pluggedIn` is cleared on the right-click frame in both modes, so the plug shows the unplugged sprite for the whole glide and `wasPlugged` resets as it does now. Names other code uses, such as `holdingJack`, `pluggedIn`, `currentOutlet` and `changeSprite`, keep their meaning, so the connector, outlet and manager logic that read them see the same values as before.

The header comment describes the right-click return, so I update it to mention the glide, the speed, and the snap when the speed is zero or less. I also give the two new fields short comments in the same style as the `wasPlugged` note.

A test should set `returnSpeed` to 0, simulate the right click, and check that the position equals `origPos` with `inPlace` true at once. With a positive speed it should check that after one frame `returning` is true, `inPlace` is false and the plug is strictly closer to `origPos`, and that after enough frames it sits exactly at `origPos` with `returning` false and `inPlace` true. A third case should pick the plug up mid-glide and assert that `returning` is false and `holdingJack` is true.

@@ -1,7 +1,8 @@
 /*
  * A draggable plug. A left click picks it up when no other jack is held, and it then follows the
- * mouse until outlet.OnMouseOver drops it into a socket. A right click while held returns it to
- * its start. Its sprite and click sound follow pluggedIn.
+ * mouse until outlet.OnMouseOver drops it into a socket. A right click while held sends it back to
+ * its start, gliding there at returnSpeed units per second (or snapping at once when returnSpeed
+ * is zero or less). Its sprite and click sound follow pluggedIn.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public SpriteRenderer changeSprite;
     public AudioSource playSound;
     public bool wasPlugged;
+    // Speed in world units per second at which a released jack glides back to origPos. Zero or
+    // less makes it snap back instantly.
+    public float returnSpeed = 20f;
+    // True while the jack is gliding back to origPos after a right click.
+    public bool returning;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,8 +45,34 @@
             {
                 holdingJack = false;
                 pluggedIn = false;
+                if (returnSpeed > 0f)
+                {
+                    // inPlace is set once the glide reaches origPos.
+                    returning = true;
+                }
+                else
+                {
+                    inPlace = true;
+                    transform.position = origPos;
+                }
+            }
+        }
+
+        //glide back to the start position after a right click
+        if (returning)
+        {
+            if (returnSpeed > 0f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, origPos, returnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.position = origPos;
+            }
+            if (transform.position == origPos)
+            {
+                returning = false;
                 inPlace = true;
-                transform.position = origPos;
             }
         }
 
@@ -71,6 +103,8 @@
         {
             Debug.Log("picked up jack");
             holdingJack = true;
+            // Picking the jack up mid-glide cancels the return so it does not fight the cursor.
+            returning = false;
             // Clearing pluggedIn on a plugged jack is what makes its outlet treat it as pulled and
             // release it.
             pluggedIn = false;
